Starting the client a second time while the first copy is still loading does nothing: the first copy has no main window yet, so the new one exits without a word. The same happens when the first copy is just closing.

A second start should give the running copy up to about ten seconds to show a main window, then bring it to the front, whichever other copy owns it. If no window appears, tell the user the program is already running. If the other copy ends in the meantime, start normally. Starting with no other copy running must not become slower.

Today Main asks for all processes named CONST_TSE, and if there is more than one it takes the first entry whose Id is not its own. It reads that entry's MainWindowHandle once. If the handle is non-zero, the window is restored when minimized and brought forward; if it is zero, nothing is shown. The copy returns in both cases.

The cause of the silent exit is that single read. A process is in the list from the moment it starts, but its main window comes later. The header says the client loads the user and the configuration and may upgrade dictionary encryption before it opens a form, so there is probably a noticeable gap. A user who sees nothing and starts the program again falls exactly into that gap. A copy that is shutting down has the mirror problem: its window is gone while its process is still listed.

Take a running copy with Id 4100 that shows its window three seconds from now, and a new copy with Id 5200. Under the present lines prs.Length is 2, index lands on 4100, the handle is zero, and 5200 returns at once. Under the new lines 5200 finds no window on its first pass, sleeps 250 milliseconds, looks again, and after about three seconds gets a real handle. From there the existing IsIconic, ShowWindowAsync and SetForegroundWindow steps run as they do now.

The present loop also stops at the first foreign Id, whether or not that process has a window. With 4100 windowless, 4300 windowed and 5200 starting, and 4100 earlier in the array, today nothing comes forward even though 4300 could be shown. I let the search go past a windowless copy to the next one, since the aim is to get some usable window in front of the user. The first copy that has a window wins.

I put the search into its own method, WaitForOtherCopy, because it has two answers to give: whether another copy is there at all, and which window to show. The return value carries the first and the out parameter the second. A zero handle together with true then means that a copy is running but never showed a window, which Main needs to tell apart from the case where it should start normally.

The process list has to be read again on every pass. A Process object holds on to what it has already read unless it is refreshed, so polling the same array could keep returning the first zero. I could call Refresh on each entry, but a new list also shows when the other copy has ended. Process.WaitForInputIdle looks tempting, but it waits for an idle message loop and not for a main window, and it says nothing useful about a copy that is closing.

If 4100 is closing and ends after one second, the next pass finds only one process with that name and the method returns false. Main then goes on to the normal start, where today the user would have to try again. I keep the existing meaning of the count: one process or none under that name counts as no other copy. That matters if the program ever runs under a different process name, for instance in a debugging host, where a single match is not treated as a reason to exit today and should not become one.

The wait needs a limit, because a copy can hang or run where its window cannot be reached, such as another user's session on the same machine. Ten seconds seems a fair bound for loading, though it is a judgement and not a measurement. After that a message box says that the program is already running but its window could not be shown, and the copy exits. I don't let it start alongside the other one: that would change the single-copy rule, and two copies could probably get in each other's way on the dictionary files.

Two copies started at nearly the same instant can each see the other and both wait. Today both leave silently. With the wait, the one that gives up first shows its message, and that box may then count as its main window and be brought forward by the other. Neither opens the client, so the outcome is no worse than now and at least explained. Breaking the tie would need a proper lock, which is a larger step than this needs.

When no other copy runs, the first pass returns before any sleep, so a normal start costs the same process query as today. A process that ends between being listed and being asked for its handle is the same narrow gap that exists now. One limit remains: Windows may refuse to give focus if the user has moved to another program during the wait, and may then only flash the taskbar button.

The things to pin down are mostly manual: start twice in quick succession and see one client come forward, start while a copy is closing and see a new client open, start while a copy is held before its first form and see the message after about ten seconds, and start with a minimized copy and see it restored at once. The header comment describes the old behaviour, so it has to mention the wait, the message and the normal start when the other process ends.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop client. If another process with the same name is running, it brings that
- * process's main window to the front and exits. Otherwise it loads the current user and the app
+ * Starts the desktop client. If another process with the same name is running, it waits a while
+ * for that process's main window, brings it to the front and exits; if no window appears, it
+ * tells the user and exits. If there is no other process, or the other one ends during the
+ * wait, it loads the current user and the app
  * configuration, and upgrades dictionary encryption for the first non-light user. It then opens
  * one of three main forms, chosen by the user's product type and activation.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Talnolia.Common;
 using Talnolia.TransClient.Common;
 using Talnolia.TransClient.TDM;
@@ -18,12 +21,48 @@
     {
         public const String CONST_TSE = "Talnolia.TransClient.TSE";
         private const int SW_RESTORE = 9;
+        // How long a second start waits for the main window of a running copy, and the pause
+        // between two looks, both in milliseconds.
+        private const int WINDOW_WAIT_TIMEOUT = 10000;
+        private const int WINDOW_WAIT_INTERVAL = 250;
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern void SetForegroundWindow(IntPtr HWND);
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Looks for another running copy and waits until one of them has a main window.
+        /// </summary>
+        /// <param name="ptr">The window found, or zero if none appeared in time.</param>
+        /// <returns>False if no other copy is running, or none is left during the wait.</returns>
+        private static bool WaitForOtherCopy(out IntPtr ptr)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                ptr = IntPtr.Zero;
+                // The list is read anew on each pass, because a Process object keeps the
+                // values it has already read.
+                Process[] prs = Process.GetProcessesByName(CONST_TSE);
+                if (prs.Length <= 1)
+                    return false;
+                foreach (Process pr in prs)
+                {
+                    if (pr.Id == ownId)
+                        continue;
+                    ptr = pr.MainWindowHandle;
+                    if (ptr != IntPtr.Zero)
+                        return true;
+                }
+                if (waited.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT)
+                    return true;
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,23 +72,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // When more than one process is found, the first entry whose Id differs from this
-            // process is used; if none differs, index stays 0.
-            Process[] prs = Process.GetProcessesByName(CONST_TSE);
-            if (prs.Length > 1)
+            // A copy that is still loading has no main window yet, so the search waits for it. If
+            // that copy ends meanwhile, this one starts as usual.
+            IntPtr ptr;
+            if (WaitForOtherCopy(out ptr))
             {
-                int index = 0;
-                for (int i = 0; i < prs.Length; i++)
-                {
-                    if (Process.GetCurrentProcess().Id != prs[i].Id)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // A process without a main window has a zero handle, so nothing is shown; this
-                // copy exits either way.
-                IntPtr ptr = prs[index].MainWindowHandle;
                 if (ptr != IntPtr.Zero)
                 {
                     //if window is iconic, show it first
@@ -60,6 +87,12 @@
                         ShowWindowAsync(ptr, SW_RESTORE);
                     }
                     SetForegroundWindow(ptr);
+                }
+                else
+                {
+                    MessageBox.Show("The program is already running, but its window could not be shown. "
+                        + "Please try again in a moment.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return;
             }
